Dialogs built on CommonModalDialog offer only OK and Cancel, and both close the dialog, so a user cannot put changes into effect and keep working. Please add an optional Apply button at the right end of the strip. It is hidden by default, leaves the dialog open, tells the dialog when it is clicked, and can be greyed out.

Button choices made before the dialog is displayed must also hold. Today, setting either Show property that early hides the whole strip, and both read false until display. They should report and honour what was asked.

The strip holds two buttons, and both are created with a DialogResult. In a modal dialog that means any click on the strip ends the dialog. A derived dialog that wants to put its values into effect and stay open has nothing to use here; it would have to build its own button and find a place for it outside the shared strip. The need is a third button that carries no DialogResult and passes its click on to the derived class or a subscriber.

Before adding it I have to look at how the strip decides whether to show itself, because a third button goes through the same path. UpdateButtonPanel computes the panel's visibility from m_okButton.Visible and m_cancelButton.Visible, and the two Show getters return those same values. In WinForms, reading Control.Visible does not give back what was last assigned. It gives the effective state, which is false while any parent is hidden.

A form is not visible until it is displayed, and the natural place to choose buttons is the derived constructor or an object initializer, both of which run earlier. At that moment every button in the panel reads false, whatever was assigned to it. So an Apply property written in the pattern of the existing two would hide the strip in exactly the case it is meant for.

Take a derived constructor that sets ShowOkButton to false, wanting Cancel alone. Under the present lines the OK button is hidden, then UpdateButtonPanel reads false for OK and false for Cancel, since the form is not up yet, and sets the panel's Visible to false. The dialog opens with no strip at all. Setting ShowCancelButton to true afterwards does not help: the button is still inside a hidden panel, still reads false, and the panel is told to stay hidden.

With the new lines the same assignment records false in m_showOkButton, while m_showCancelButton keeps its initial true and m_showApplyButton its initial false. The panel's visibility is false || true || false, which is true, so the dialog opens with Cancel alone. Setting ShowApplyButton to true in a constructor gives true || true || true, and all three buttons appear. If all three are off, the expression is false and the strip still takes no room, which keeps the purpose of the present method.

I therefore keep the requested state in three private booleans and let UpdateButtonPanel push them to the buttons and the panel. The alternative is to leave the properties alone and call UpdateButtonPanel again once the form is displayed, but by then the panel has already been hidden and its children read false because of it, so the same expression would only confirm the wrong answer. Remembering the request avoids the question of timing altogether.

This changes two things that existing callers can notice. ShowOkButton and ShowCancelButton read true from construction on, where they read false before display today, and a dialog that sets either of them early gets its strip back. TermsOfUseDialog derives from this class, so it is worth checking whether it sets one of them in its constructor and has come to live without the strip. I think that is unlikely to be intended, since the properties promise control over one button each, but it deserves a look when the dialog is next opened.

For placement I follow the usual Windows order of OK, Cancel, Apply. The panel flows from right to left and the first control added sits at the right edge, so Apply has to be added before Cancel. The flow layout gives no space to a hidden control, so a dialog that never asks for Apply still has Cancel at the right edge with OK beside it. The comment that calls Cancel rightmost is no longer true in general, and I reword it to cover both cases.

The button starts with Visible set to false, matching the default of its flag, so no dialog gains a button without asking. AcceptButton and CancelButton stay bound to OK and Cancel. The comment there about DialogResult speaks only of those two and remains correct, because Apply is given no DialogResult and its click does not close anything.

For the notification I use the ordinary WinForms pair: a public ApplyClick event and a protected virtual OnApplyClick that raises it. Derived dialogs are the main audience and can override the method, while code that creates a dialog and shows it can subscribe. The sender is the dialog, not the inner button, which keeps the button private. I prefer the name ApplyClick to a bare Apply, since a derived class could quite plausibly have a method called Apply already, and hiding it behind an event of the same name would be a nuisance.

An Apply button is commonly greyed until something has changed, so ApplyButtonEnabled exposes that. It passes straight through to the button's Enabled and starts out true. Enabled also takes the parents into account when read, so it would read false if someone disabled the whole form. I accept that here, because nothing in the class derives a decision from the value, and the assigned value takes effect again once the form is enabled.

An override of OnApplyClick that skips the base call silences the event, as with the other On methods of the framework, and the doc comment says where the event comes from. If the handler throws, the exception goes the way of any click handler's; I see no reason to catch it in the shared base. The handler may also disable the button during its own click, which is the normal thing to do after a successful apply.

Tests should pin the early case first: a derived dialog that sets ShowOkButton to false in its constructor reads ShowCancelButton as true, and once displayed shows the strip with Cancel in it. A second test sets ShowApplyButton before display, clicks the button, and expects one ApplyClick with the dialog still open and its DialogResult still None. A third turns every button off and expects the strip to be hidden, then turns one back on and expects it to return. The last checks the defaults: OK and Cancel on, Apply off.

@@ -1,6 +1,7 @@
 /*
- * Builds the shared modal dialog shell. The constructor lays out the OK/Cancel strip and binds
- * Enter and Escape to those buttons, and the two Show properties toggle the buttons. The load and
+ * Builds the shared modal dialog shell. The constructor lays out the OK/Cancel/Apply strip and
+ * binds Enter to OK and Escape to Cancel, and the three Show properties toggle the buttons. A
+ * click on Apply raises ApplyClick and leaves the dialog open. The load and
  * close overrides restore and save the window bounds. Persistence is switched on by
  * PersistWindowStateAttribute on the dialog's type. Bounds are kept per concrete type under HKCU,
  * as a Location value of the form left,top,width,height.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base of the modal WinForms dialogs: an OK and a Cancel button along the bottom, each
-    /// shown or hidden by ShowOkButton / ShowCancelButton. A dialog class marked
+    /// shown or hidden by ShowOkButton / ShowCancelButton, and an Apply button that stays hidden
+    /// until ShowApplyButton is set. A dialog class marked
     /// [PersistWindowState] gets its last location (and size) back, kept in the user registry.
     /// </summary>
     public class CommonModalDialog : Form
@@ -25,13 +27,24 @@
         private readonly FlowLayoutPanel m_buttonPanel;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
+        private readonly Button m_applyButton;
+
+        // What the Show properties were last set to. Control.Visible cannot stand in for these: it
+        // reads false while any parent is hidden, so for every button before the dialog is shown.
+        private bool m_showOkButton = true;
+        private bool m_showCancelButton = true;
+        private bool m_showApplyButton;
 
         public CommonModalDialog()
         {
             m_okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
             m_cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // With RightToLeft flow, the first control added sits at the right edge, so Cancel
-            // ends up rightmost and OK to its left.
+            // Apply has no DialogResult, so a click on it leaves the dialog open.
+            m_applyButton = new Button { Name = "applyButton", Text = "Apply", Visible = false };
+            m_applyButton.Click += (sender, e) => OnApplyClick(e);
+            // With RightToLeft flow, the first control added sits at the right edge, so the order
+            // from left to right is OK, Cancel, Apply. A hidden button takes no room, so Cancel is
+            // rightmost in a dialog without Apply.
             m_buttonPanel = new FlowLayoutPanel
             {
                 Name = "buttonPanel",
@@ -39,6 +52,7 @@
                 FlowDirection = FlowDirection.RightToLeft,
                 AutoSize = true,
             };
+            m_buttonPanel.Controls.Add(m_applyButton);
             m_buttonPanel.Controls.Add(m_cancelButton);
             m_buttonPanel.Controls.Add(m_okButton);
             Controls.Add(m_buttonPanel);
@@ -54,23 +68,57 @@
 
         public bool ShowOkButton
         {
-            get { return m_okButton.Visible; }
-            set { m_okButton.Visible = value; UpdateButtonPanel(); }
+            get { return m_showOkButton; }
+            set { m_showOkButton = value; UpdateButtonPanel(); }
         }
 
         public bool ShowCancelButton
         {
-            get { return m_cancelButton.Visible; }
-            set { m_cancelButton.Visible = value; UpdateButtonPanel(); }
+            get { return m_showCancelButton; }
+            set { m_showCancelButton = value; UpdateButtonPanel(); }
         }
 
         /// <summary>
-        /// Hides the whole bottom strip when both buttons read as hidden, so the strip takes no
-        /// room.
+        /// Shows the Apply button at the right end of the strip. Off by default.
+        /// </summary>
+        public bool ShowApplyButton
+        {
+            get { return m_showApplyButton; }
+            set { m_showApplyButton = value; UpdateButtonPanel(); }
+        }
+
+        /// <summary>
+        /// Greys out the Apply button when false, for instance while there is nothing to apply.
+        /// </summary>
+        public bool ApplyButtonEnabled
+        {
+            get { return m_applyButton.Enabled; }
+            set { m_applyButton.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks Apply. The dialog stays open.
+        /// </summary>
+        public event EventHandler ApplyClick;
+
+        /// <summary>
+        /// Raises ApplyClick. A dialog can override this to put its changes into effect.
+        /// </summary>
+        protected virtual void OnApplyClick(EventArgs e)
+        {
+            ApplyClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shows or hides each button as asked, and hides the whole bottom strip when no button is
+        /// wanted, so the strip takes no room.
         /// </summary>
         private void UpdateButtonPanel()
         {
-            m_buttonPanel.Visible = m_okButton.Visible || m_cancelButton.Visible;
+            m_okButton.Visible = m_showOkButton;
+            m_cancelButton.Visible = m_showCancelButton;
+            m_applyButton.Visible = m_showApplyButton;
+            m_buttonPanel.Visible = m_showOkButton || m_showCancelButton || m_showApplyButton;
         }
 
         /// <summary>
